On the guardian force improve panel, the six growth bonus labels get their final numbers as soon as the panel is set up. The half second between the end of the reveal and the moment the close button starts working shows nothing new. We want the bonuses to count up from zero during that half second, so the player's eye lands on what was gained. The numbers must end exactly where they do today. The panel must become closable no later than it does now, give or take a frame, and labels that are not assigned must still be skipped.

Today setup writes each bonus straight into its label, as " +" followed by the int cast of the value in oldAttGrowthAdd. The reveal coroutine runs on its own schedule: it waits 0.3 seconds twice, calls playFx, waits a flat 0.5 seconds and then sets hasPlayFinish, which is what lets the close button work. The numbers are therefore settled before the reveal begins. The last wait only holds the player back and changes nothing in the labels. That idle half second is the natural place for a count.

The count needs two things that setup does not currently leave behind: the bonus values, and a way to write the labels for some fraction of them. I keep the dictionary in a field and move the six label writes into one method that takes a progress from 0 to 1. The texts keep their prefix and their truncating cast, and each label keeps its own null check. All that differs is that the value is multiplied by the progress before the cast.

The loop belongs in the coroutine, in place of the fixed wait. playFx is a plain call at that point, so spreading work over frames from inside it would need a second coroutine, and onBtnCloseOnClick would then have two to stop. Running the count in the existing coroutine also keeps hasPlayFinish honest, because it is set only after the labels hold their final values. A click can never close the panel halfway through a count. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the count as it treated the wait.

Take an HP bonus of 120.7. Under the present lines the label reads " +120" from setup onwards. With the change it reads " +0" after setup. When 0.25 of the 0.5 seconds have passed, the progress is 0.5 and the product is about 60.35, so it reads " +60". At the end it reads " +120". A speed bonus of 12.9 passes through " +6" at the same midpoint and ends at " +12". The last write uses a progress of exactly 1, and multiplying a float by 1 leaves it unchanged, so the final text cannot differ from today's by a rounding step. I make that write explicitly after the loop because the loop's last frame will almost always fall a little short of the full time.

The order of events matters. MobileGuardianForce calls Show and then setup on the next line, and the count begins only after the two earlier waits, so the values should be there in normal use. If setup were never called, reading a missing dictionary would throw inside the coroutine, hasPlayFinish would stay false and the panel could not be closed by its button. The label method therefore returns early when there are no values, and the loop still runs its course. That guard protects the close path that works today.

A second setup call needs care too. During the count, the loop reads the field each frame and simply carries on with the new values. After the reveal has finished nothing would count them up, so setup must write the full numbers at once. It picks its starting progress from hasPlayFinish for that reason. Whether a hidden panel instance is ever shown again is something I would still check. If it is, the flag would stay true from the first showing and the labels would probably show full values briefly before counting again.

There is one visible cost: between setup and the start of the count the labels read " +0". That follows from counting up from zero, and I prefer it to showing the final number, dropping it to zero and climbing back. The comments on hasPlayFinish, the coroutine timing and the header describe the old sequence, so they need to change as well.

A test should pin down that the labels read " +0" right after a first setup, that they never decrease during the count for positive bonuses, and that they equal the truncated bonuses once hasPlayFinish is true. It should also cover a second setup after the reveal, which must show full values immediately, and a panel with one label unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of improving a guardian force. setup fills the icon, level, quality and stars
  * from a Summon, shows the level caps of the current and next stage, draws two growth hexagons and
- * writes the growth bonuses into labels. The reveal follows the effect load: starting loads a UI
+ * keeps the growth bonuses for the labels, which the reveal counts up from zero to their final
+ * values. The reveal follows the effect load: starting loads a UI
  * effect, and its load callback starts a coroutine that shows the close button and background and
  * plays the child tweeners. Only when that coroutine has run to its end does hasPlayFinish let the
  * close button hide the panel.
@@ -58,10 +59,18 @@
 	}
 
 	/// <summary>
-	/// This gates the close button. It stays false until the reveal coroutine has finished all
-	/// three waits, so clicks before then are ignored.
+	/// This gates the close button. It stays false until the reveal coroutine has finished both
+	/// waits and the count of the bonus labels, so clicks before then are ignored.
 	/// </summary>
 	private bool hasPlayFinish = false;
+
+	/// <summary>
+	/// Seconds the bonus labels take to count up from zero to their final values.
+	/// </summary>
+	private const float growthCountTime = 0.5f;
+
+	// The bonuses shown by the labels; null until setup has run.
+	private Dictionary<AttributeType, float> growthBonus = null;
 
 	#region overrides
 	protected override void initialize ()
@@ -103,7 +112,8 @@
 
 	/// <summary>
 	/// Timing from the effect load: at 0.3 s the close button and background appear and the child
-	/// UITweeners play forward, at 0.6 s playFx runs, and at 1.1 s hasPlayFinish becomes true.
+	/// UITweeners play forward, at 0.6 s playFx runs and the bonus labels start to count up, and at
+	/// about 1.1 s the labels hold their final values and hasPlayFinish becomes true.
 	/// </summary>
 	IEnumerator yieldToPlayFxPre ()
 	{
@@ -123,7 +133,14 @@
 		yield return new WaitForSeconds (0.3f);
 		playFx ();
 
-		yield return new WaitForSeconds (0.5f);
+		float elapsed = 0f;
+		while (elapsed < growthCountTime)
+		{
+			setGrowthLabels (elapsed / growthCountTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setGrowthLabels (1f);
 
 		hasPlayFinish = true;
 	}
@@ -171,31 +188,47 @@
 		setGrowthHexagon (uiTexHexagon, texHexagon, curAttGrowthAdd, attGrowthMax);
 		setGrowthHexagon (uiTexHexagon1, texHexagon1, oldAttGrowthAdd, attGrowthMax);
 
+		// The reveal counts the labels up from zero. Once it is over nothing would count them, so
+		// a later setup shows the full values at once.
+		growthBonus = oldAttGrowthAdd;
+		setGrowthLabels (hasPlayFinish ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Writes the bonuses scaled by progress, where 0 shows zero and 1 shows the final values.
+	/// </summary>
+	private void setGrowthLabels (float progress)
+	{
+		if (growthBonus == null)
+		{
+			return;
+		}
+
 		if (labHp != null)
 		{
 			// The int cast truncates the float bonus, so 12.9 shows as " +12". A label that is not
 			// assigned is skipped.
-			labHp.text = " +" + (int)oldAttGrowthAdd [AttributeType.HP];
+			labHp.text = " +" + (int)(growthBonus [AttributeType.HP] * progress);
 		}
 		if (labMagicAtt != null)
 		{
-			labMagicAtt.text = " +" + ((int)oldAttGrowthAdd [AttributeType.MAG_ATTACK]);
+			labMagicAtt.text = " +" + (int)(growthBonus [AttributeType.MAG_ATTACK] * progress);
 		}
 		if (labMagicDef != null)
 		{
-			labMagicDef.text = " +" + ((int)oldAttGrowthAdd [AttributeType.MAG_DEFENCE]);
+			labMagicDef.text = " +" + (int)(growthBonus [AttributeType.MAG_DEFENCE] * progress);
 		}
 		if (labPhyAtt != null)
 		{
-			labPhyAtt.text = " +" + ((int)oldAttGrowthAdd [AttributeType.PHY_ATTACK]);
+			labPhyAtt.text = " +" + (int)(growthBonus [AttributeType.PHY_ATTACK] * progress);
 		}
 		if (labPhyDef != null)
 		{
-			labPhyDef.text = " +" + ((int)oldAttGrowthAdd [AttributeType.PHY_DEFENCE]);
+			labPhyDef.text = " +" + (int)(growthBonus [AttributeType.PHY_DEFENCE] * progress);
 		}
 		if (labSpeed != null)
 		{
-			labSpeed.text = " +" + ((int)oldAttGrowthAdd [AttributeType.SPEED]);
+			labSpeed.text = " +" + (int)(growthBonus [AttributeType.SPEED] * progress);
 		}
 	}
 
